The catch radius follows the enemy's scale, but the radius given to CatchDamage is taken literally, so on enlarged or shrunken enemies the two areas drift apart. Let a CatchDamage call ask for the same scaling, with calls passing today's three arguments behaving as now.

StartCatch sets catcherRadius to stageEnemyData.param.scale times the radius it is given, while CatchDamage reads its radius from args[2] and uses it as it stands, which its own comment admits. With a stage enemy scale of 1.5, a configured radius of 3 gives a catch reach of 4.5 but a damage radius of only 3. Whoever sets up the attack has to work the scale into the damage radius by hand, and that number is right for only one enemy size.

Multiplying the damage radius every time would be the shortest fix, but it would alter the reach of every attack already tuned against the literal value. The arguments arrive as an object array, probably filled from action data, so an optional fourth element suits this better: a bool that asks for scaling. When it is absent or false, the radius stays exactly what args[2] says. I also want the multiplication in one small private method, ScaleCatchRadius, that both StartCatch and CatchDamage call, so the two reaches cannot come to follow different rules.

The length check has to come before the cast, because a three-element array has no args[3]. A fourth element that is not a bool fails on the cast, just as a wrongly typed attack id or radius does now. Whether the data that feeds these arguments can already carry a bool still has to be checked. At scale 1 the flag makes no difference. The comment on the arguments says the radius is never multiplied, so it must be reworded.

A test should pin down both forms at a scale other than 1. With radius 3 and scale 1.5, a target 4 units from the catch point has a squared distance of 16. Today that is compared, in what is probably a squared range test further down, with 9, and the target is out of reach. With the flag true the radius becomes 4.5, its square is 20.25, and the target is in reach. With three arguments, or with false, the limit stays 9. StartCatch with radius 2 at the same scale must still give 3.

@@ -117,7 +117,13 @@
         SetCatchTransform(node);
 
         // 座標オブジェクトからとらえる範囲を計算
-        catcherRadius = stageEnemyData.param.scale * radius;
+        catcherRadius = ScaleCatchRadius(radius);
+    }
+
+    // Shared by StartCatch and CatchDamage so that both reaches follow the enemy scale alike.
+    private float ScaleCatchRadius(float radius)
+    {
+        return stageEnemyData.param.scale * radius;
     }
     
     private void EndCatch()
@@ -139,11 +145,19 @@
 
     public void CatchDamage(object[] args)
     {
-        // The args are the attack id, the node name and a radius. Unlike in StartCatch, this
-        // radius is not multiplied by the enemy scale.
+        // The args are the attack id, the node name, a radius and an optional bool. The radius is
+        // used as given unless the bool is true, in which case it is multiplied by the enemy
+        // scale as in StartCatch.
         int attackId = (int)args[0];
         string positionNodeName = (string)args[1];
         float radius = (float)args[2];
+        bool useEnemyScale = 3 < args.Length && (bool)args[3];
+
+        // For example, radius 3 at scale 1.5 gives 4.5 with the option and 3 without it.
+        if(useEnemyScale)
+        {
+            radius = ScaleCatchRadius(radius);
+        }
 
         // とらえる座標計算
         Transform catchNode = SearchTransform(positionNodeName);
